The bolt force calculation compares clip lengths exactly, so a difference with no physical meaning changes the result. If the top and bottom end distances, or two spacings, differ only by rounding, the pattern stops counting as regular and the bolt-count term is halved. If the clearance is a hair below zero, the bottom end distance is used instead of the top one. Please treat lengths within 0.01 of an input unit as equal in these decisions, on both the main and the web side. Real differences must still count, and the moment must still be exactly zero.

The force depends on two yes-or-no decisions, and both rest on exact comparisons of lengths. The first is whether the pattern is regular: BottomEnd must equal TopEnd, and each spacing must equal its neighbour. The second is which end governs: a Clearance of zero or more takes the top end, anything below takes the bottom end. Each answer feeds a step in the result, so a difference in the last decimal place can move the force a long way.

The regularity case is the more serious one. When regular holds and Moment is zero, the force uses the full product of BoltCount and HorizontalArm over HorizontalLever; otherwise that product is multiplied by 0.5. Take four rows with spacings of 70, 70 and 70, a moment of zero, a TopEnd of 33.34 and a BottomEnd of 33.3375, which is what a rounded and an unrounded version of the same dimension look like. BottomEnd==TopEnd is false today, so regular stays false. If the bolt-count product comes to 200, only 100 of it goes into the force. With a tolerance of 0.01 the difference of 0.0025 is ignored, the spacings match, and the full 200 is used.

The clearance case is quieter but has the same cause. On the main side the height n loses TopEnd or BottomEnd depending on the sign of Clearance. With a height of 290, a TopEnd of 40, a BottomEnd of 60 and a Clearance of -0.002, the present line subtracts 60 and leaves 230. A clearance of exactly zero would leave 250. Nobody positions a clip to two thousandths, so -0.002 is a zero that has been through some arithmetic, and it should give 250 as well. The web side makes the same choice with its own copy of the test, so both sides have to change together or they could disagree about which end governs for one and the same input.

I want one tolerance for all of these, held in a single named constant, because they are all lengths from the same ClipInput. A value of 0.01 is far above floating-point noise and covers dimensions rounded to two decimals, yet it is far below anything that matters when a hole is drilled. The input lengths are probably in millimetres; that should be confirmed, since the constant is stated in input units and applies before ToLength does its conversion.

Rounding the inputs first would be the obvious alternative, but I reject it. Rounding would alter the distances themselves and with them every result, even for patterns that are plainly regular or plainly not. It also fails to remove the step: two values on either side of a rounding boundary still land apart. Comparing with a tolerance leaves the numbers that enter the arithmetic alone and touches only the decisions.

The spacing check needs more than swapping the operator. Today it compares Spacings[r-1] with Spacings[r], which is sound for exact equality because equality carries along the chain. A tolerance does not carry. Spacings of 70, 70.008 and 70.016 would pass pairwise, since each step is 0.008, and a long enough list could drift by any amount. Comparing every spacing with the first one stops that: 70.016 is 0.016 away from 70 and the pattern is irregular. For exactly equal spacings both forms agree, and the loop keeps its bounds, so with two or fewer rows no spacing is read and matching ends alone are enough, as now.

Moment stays compared with zero exactly. It is not a length, so a tolerance in length units would say nothing sensible about it, and choosing a separate threshold for moments is a different question. I will say so in the comment beside the condition, because someone who sees the tolerant checks just above may otherwise take the exact one for an oversight.

For the clearance, the new test accepts anything down to minus the tolerance as top end, so values from -0.01 up to zero change sides. Below that the bottom end is used as before, and zero or positive values are unaffected. The comment on the web side says that a negative clearance selects the bottom-end values, which will no longer be strictly true, so it has to be reworded. The condition on TopExtension and TopLimit needs nothing: it only adds the excess over the limit, so a tiny excess adds a tiny length and there is no jump to smooth out.

I will move the regularity test into a small method of its own, next to one that compares two lengths and one that decides which end governs. The main method then reads as a sequence of decisions, and the two sides share one rule for the clearance. All of these are private, so code that creates a BBClipCalc, as the calculator does for the BBClip connection type, compiles as it stands.

Tests should pin the edges of each decision. Ends of 33.34 and 33.3375 with equal spacings and no moment should give the same full bolt-count term as identical ends, while ends of 33 and 34 should still halve it. The drifting spacings 70, 70.008 and 70.016 should count as irregular. A clearance of -0.002 should match a clearance of zero on both sides, and a clearance of -1 should still use the bottom end. A tiny non-zero moment on a regular pattern should still halve the term. The method is private, so these probably have to run through whichever calculation calls it.

@@ -1,13 +1,17 @@
 /*
  * Fills a ClipResult with bolt-pattern geometry and one force value for either the main clip side
  * or the web side, chosen by secondSide. Gauge and spacing sums feed the distances, which become
- * thickness-scaled arms and then the force.
+ * thickness-scaled arms and then the force. The governing end and the regularity of the pattern
+ * are decided with a small length tolerance, so rounding in the input does not switch them.
  */
 using System.Windows;
 using BraveRex;
 using EC3.Data;
 namespace EC3.Calc {
 	public partial class BBClipCalc : BaseCalc {
+		// Largest difference, in the unit of the ClipInput lengths, at which two lengths still
+		// count as the same.
+		private const double PatternLengthTolerance=0.01;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ComputeBoltForce(ClipInput b,bool secondSide,ref ClipResult d)
 		{
@@ -32,9 +36,9 @@
 				d.Shear=b.WebShear;
 				d.BoltCount=ToDouble(ToInt(CountOf(b.WebBolts)));
 				d.HorizontalDistance=ToLength(b.Offset-b.WebOffset+gaugeSum);
-				// A non-negative Clearance selects the top-end values and a negative one the
-				// bottom-end values; only the part of the extension beyond its limit is added.
-				if(b.Clearance>=0)
+				// Clearance selects the top-end or the bottom-end values, see IsTopEndGoverning;
+				// only the part of the extension beyond its limit is added.
+				if(IsTopEndGoverning(b.Clearance))
 				{
 					double l=spacingSum+b.TopEnd;
 					if(b.TopExtension>b.TopLimit)
@@ -59,34 +63,46 @@
 				else
 					d.HorizontalDistance=ToLength(b.PlateEdge-b.Offset);
 				double n=b.IsAngle ? b.AngleHeight : b.PlateHeight;
-				n-=b.Clearance>=0 ? b.TopEnd : b.BottomEnd;
+				n-=IsTopEndGoverning(b.Clearance) ? b.TopEnd : b.BottomEnd;
 				d.VerticalDistance=ToLength(n);
 			}
 			// Example: distance 100, pitch 30, 2 columns gives 100 - 30*1.5 = 55, then multiplied
 			// by Scale.
 			d.HorizontalArm=(d.HorizontalDistance-d.Pitch*(d.Columns-0.5))*d.Scale;
 			d.VerticalArm=(d.VerticalDistance-d.Pitch*(d.Rows-0.5))*d.Scale;
-			// Equal end distances and matching adjacent spacings make the pattern regular; with
-			// two or fewer rows the loop is skipped, so equal ends alone suffice.
-			bool regular=false;
-			if(b.BottomEnd==b.TopEnd)
-			{
-				regular=true;
-				for(int r=1;r<b.Rows-1;r++)
-				{
-					if(b.Spacings[r-1]!=b.Spacings[r])
-					{
-						regular=false;
-						break;
-					}
-				}
-			}
+			bool regular=HasRegularPattern(b);
 			// The bolt-count term is halved unless the pattern is regular and there is no moment.
+			// Moment is not a length, so it is compared exactly and not with the tolerance.
 			if(regular && b.Moment==0)
 				d.Force=d.BoltCount*d.HorizontalArm/b.HorizontalLever+1/Factor(3)*d.Shear*d.VerticalArm/b.VerticalLever;
 			else
 				d.Force=0.5*d.BoltCount*d.HorizontalArm/b.HorizontalLever+1/Factor(3)*d.Shear*d.VerticalArm/b.VerticalLever;
 			d.Force=ToForce(d.Force);
 		}
+		// Equal end distances and equal spacings make the pattern regular; with two or fewer rows
+		// the loop is skipped, so equal ends alone suffice.
+		private static bool HasRegularPattern(ClipInput b)
+		{
+			if(!IsSamePatternLength(b.BottomEnd,b.TopEnd))
+				return false;
+			// Every spacing is held against the first one, not against its neighbour, so that
+			// small differences cannot add up along the rows.
+			for(int r=1;r<b.Rows-1;r++)
+			{
+				if(!IsSamePatternLength(b.Spacings[0],b.Spacings[r]))
+					return false;
+			}
+			return true;
+		}
+		private static bool IsSamePatternLength(double first,double second)
+		{
+			return System.Math.Abs(first-second)<=PatternLengthTolerance;
+		}
+		// The top end governs for a clearance of zero or more. A clearance below zero by no more
+		// than the tolerance counts as zero.
+		private static bool IsTopEndGoverning(double clearance)
+		{
+			return clearance>=-PatternLengthTolerance;
+		}
 	}
 }
